The test that checks every PageType name against the shipped templates goes through the whole PhotoBookLayout tree. For every page entry it builds a complete XML document in memory, only to read one attribute of the root element. The 0601 design change test likewise loads each of its page files twice. This work grows with every template we ship and slows the suite for nothing. Make reading the page types cheaper in time and memory. The tests must still fail on whatever fails them today: a missing page file, a malformed one, or an unknown type name.

The cost sits in the loop of PageTypeNames_AreKindsTheTemplatePagesCarry. It finds every SubCategoryInfo.xml below PhotoBookLayout, loads each into an XmlDocument, runs an XPath query over it, and then calls TypeOf for each page entry. TypeOf loads the page file into another XmlDocument and takes the type attribute of its DocumentElement. Everything else in that document, every element, attribute and text node, is allocated and dropped at once.

That makes the inner loop the hot path of this class. It runs once per page entry per template folder, and its cost follows the size of the page files, not the one short string wanted from each. Nothing stops the same file from being loaded again either: if a page list names one file in several entries, TypeOf parses it for each entry, although the result goes into a set where the repeats vanish.

The 0601 test has a smaller form of the same waste. It loads the page file to get root, and on the next line calls TypeOf on the same path, which loads it again. With five file names in the list that is ten loads where five are enough, since root already carries the attribute. Here the document itself is needed, because the test looks for the title and subtitle children, so the right fix is to take the type from root.

For the tree walk I want a forward-only XmlReader. TypeNameOf moves to the root element, takes its type attribute, and then reads on to the end without keeping anything. PageFilesOf does the same for the info files and gives the file attribute of each page in the page list. No node tree is built in either case, so memory per file no longer grows with the number of nodes in it.

The tempting step beyond that is to stop right after the root's start tag, which would be cheaper still. I decide against it. Today a page file whose body is malformed makes the load throw and the test fail. Nobody wrote that down as an assertion, but it is a check the suite really performs on the shipped data, and a faster test should not quietly give it up. Reading to the end keeps it and still avoids building the document.

For the same reason I do not end the walk once every expected kind has been seen. The assertion would hold just as well, but the remaining files would go unread, and a missing page file or a type that is no PageType name in one of them would pass unnoticed. Every distinct page file is therefore still opened. What I do skip is repetition: the paths go into a HashSet first, and the type names go through Distinct before they are parsed, so Enum.Parse runs once per distinct name.

A concrete input shows the difference. Take a page list with three entries naming Front.xml, Middle1.xml and Middle1.xml again, whose roots have the types Front, Middle and Middle. Today that is one document for the info file and three for the pages, with Enum.Parse called three times, giving the set Front and Middle. With the new lines it is one streamed info file, two streamed page files and two Enum.Parse calls, and the set is the same.

The streamed page list has to select exactly what the query /subCategory/pageList/page selects. I keep the element names of the first three depths in a small array and accept an element only at depth 2 with those three names above and at it. When the reader stands at depth 2, the first two slots hold its own ancestors, because any new parent overwrites them on the way down. A page directly under subCategory, one nested deeper in a group, or one under another parent is left out, as the query leaves it out.

Missing attributes need care. XmlElement.GetAttribute gives an empty string for an absent attribute, while XmlReader.GetAttribute gives null. Both helpers turn null into an empty string, so a root without a type still reaches Enum.Parse as an empty name and fails there, and an entry without a file still leads to a path that cannot be read as a page.

One difference remains: a reader from XmlReader.Create refuses a document type declaration by default, where XmlDocument.Load accepts one. The template files probably have none, and if one did, the test would fail loudly instead of passing wrongly, so I leave the default. I also leave ReadA5Templates alone. Other tests call it for the template or for its Blue design, and they probably change what they get, so sharing one reading between them would trade speed for tests that depend on each other.

Since the walk now rests on hand-written reading instead of an XPath query, its rules deserve a test of their own. It writes small files to a temporary path. A page list with a.xml and b.xml, plus three pages named no.xml in the wrong places, must give just a.xml and b.xml, in that order. A root of type Title, with a comment before it and a child whose own type is Front, must give Title.

The last case is the one I care about most: a page whose title element is never closed must throw an XmlException, although its root start tag is fine and already yields the type. It pins the decision to read to the end, so that whoever later tries to save the rest of the file sees what is lost. The temporary file is deleted in a finally block, and the readers sit in using blocks, so the file is free again even after the throwing case.

@@ -23,17 +23,40 @@
         [Fact]
         public void PageTypeNames_AreKindsTheTemplatePagesCarry()
         {
-            var carried = new HashSet<PageType>();
+            var pageFiles = new HashSet<string>();
             foreach (string info in Directory.GetFiles(Path.Combine(Root, "YearAlbum/data/PhotoBookLayout"), "SubCategoryInfo.xml", SearchOption.AllDirectories))
             {
-                foreach (XmlElement page in Xml(info).SelectNodes("/subCategory/pageList/page"))
-                {
-                    carried.Add(TypeOf(Path.Combine(Path.GetDirectoryName(info), page.GetAttribute("file"))));
-                }
+                string folder = Path.GetDirectoryName(info);
+                pageFiles.UnionWith(PageFilesOf(info).Select(file => Path.Combine(folder, file)));
             }
+            var carried = new HashSet<PageType>(pageFiles.Select(TypeNameOf).Distinct().Select(ParseType));
             var none = new[] { PageType.ThinTop, PageType.ThinBack, PageType.SPINE };
 
             Assert.All(Enum.GetNames(typeof(PageType)).Select(n => (PageType)Enum.Parse(typeof(PageType), n)).Except(none), t => Assert.Contains(t, carried));
+        }
+
+        /// <summary>The streamed readings behind the page types: only the page list's own pages, the root's type, and a malformed body still throws.</summary>
+        [Fact]
+        public void StreamedReadings_TakeThePageListAndTheRootTypeAndRejectMalformedPages()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, "<subCategory><page file='no.xml'/>"
+                    + "<pageList><page file='a.xml'/><group><page file='no.xml'/></group><page file='b.xml'/></pageList>"
+                    + "<other><page file='no.xml'/></other></subCategory>");
+                Assert.Equal(new[] { "a.xml", "b.xml" }, PageFilesOf(file).ToArray());
+
+                File.WriteAllText(file, "<!-- page --><page type='Title'><title type='Front'/></page>");
+                Assert.Equal("Title", TypeNameOf(file));
+
+                File.WriteAllText(file, "<page type='Title'><title></page>");
+                Assert.Throws<XmlException>(() => TypeNameOf(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>After a design change, 0601 gives the cover's fonts to the title page (both sizes) and the colophon (title size).</summary>
@@ -44,7 +67,7 @@
             foreach (string file in new[] { "Front.xml", "Title.xml", "Middle1.xml", "Middle2.xml", "Colophon.xml" })
             {
                 XmlElement root = Xml(Path.Combine(Standard, file)).DocumentElement;
-                var page = new Page { Type = TypeOf(Path.Combine(Standard, file)), FrameList = new FrameList<Frame>() };
+                var page = new Page { Type = ParseType(root.GetAttribute("type")), FrameList = new FrameList<Frame>() };
                 foreach (var text in new Dictionary<string, TextType> { { "title", TextType.Title }, { "subtitle", TextType.SubTitle } }.Where(t => root[t.Key] != null))
                 {
                     var data = new EditTextData { FontName = "DejaVu Sans", FontSize = page.Type != PageType.Front ? 24 : text.Value == TextType.Title ? 30 : 20 };
@@ -110,9 +133,44 @@
             return common.TemplateList.SelectedTemplate;
         }
 
-        private static PageType TypeOf(string pageFile)
+        /// <summary>The file attributes of /subCategory/pageList/page, in order, streamed: the template tree has too many files to build a document of each.</summary>
+        private static IEnumerable<string> PageFilesOf(string info)
         {
-            return (PageType)Enum.Parse(typeof(PageType), Xml(pageFile).DocumentElement.GetAttribute("type"));
+            using (XmlReader reader = XmlReader.Create(info))
+            {
+                var names = new string[3];
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.Depth >= names.Length)
+                    {
+                        continue;
+                    }
+                    names[reader.Depth] = reader.Name;
+                    if (reader.Depth == 2 && names[0] == "subCategory" && names[1] == "pageList" && names[2] == "page")
+                    {
+                        yield return reader.GetAttribute("file") ?? "";
+                    }
+                }
+            }
+        }
+
+        /// <summary>The type attribute of a page file's root; the rest is read through without keeping it, so that a malformed page still throws.</summary>
+        private static string TypeNameOf(string pageFile)
+        {
+            using (XmlReader reader = XmlReader.Create(pageFile))
+            {
+                reader.MoveToContent();
+                string name = reader.GetAttribute("type") ?? "";
+                while (reader.Read())
+                {
+                }
+                return name;
+            }
+        }
+
+        private static PageType ParseType(string name)
+        {
+            return (PageType)Enum.Parse(typeof(PageType), name);
         }
 
         private static XmlDocument Xml(string path)
